The site list can only be read and saved as a whole. Nothing adds or removes a single site while keeping the line list and the title lookup table in step. A caller that updates only the table loses the entry on the next save. A caller that appends a line by hand can write one that the next load quietly drops, for example when the last field is empty. Please give the site list a supported way to add (or replace by title) and remove one site. It should keep both collections consistent and refuse entries that would not survive a save and reload.

MySite keeps two views of the same data. siteArrayList holds every accepted line after trimming, and siteHashTable maps the lowercased second field to the first. Load fills both from the decrypted file. Save writes only siteArrayList, one line per entry followed by CR LF. The comment above the Save loop already admits that anything put into siteHashTable alone disappears, because Load rebuilds the table from the saved lines. Today the only way to change the list is for a caller to reach into both public collections and update them in step.

That is easy to get wrong in several ways. One is to update only the table, which is lost on save. Another is to add a line whose title is already present: Load keeps both lines in the list and the later URL in the table, so the list ends up with duplicates. A third is to build a line that Load will reject. Load trims each line before splitting it on tabs and keeps only lines with three or more fields. A line like "u\tT\t", with an empty third field, trims down to "u\tT", has two fields and is dropped on the next load, even though Save wrote it out. A tab, CR or LF inside any field breaks the line structure in the same way.

So I want MySite to own this. AddSite(url, title, info) builds a correct three-field line and either replaces an existing entry with the same title or appends a new one, then sets the table entry. RemoveSite(title) drops every line with that title and the table entry. Both return a bool so the caller can tell whether anything happened. For AddSite, false means the input was refused. For RemoveSite, false means no line matched. The file does not throw anywhere for bad data; Load just skips lines it cannot use. Returning false fits that better than an exception.

The key rule has to match Load exactly, or removals and replacements will miss lines that Load indexed. Load keys by sa[1].ToLower(). I put that rule into a small TitleKey helper and have Load call it. Load's behaviour does not change, but the key is defined in one place. A second helper, LineKey, splits a stored line and returns the key of its second field. It returns null for a line with fewer than three fields. That matters because siteArrayList is public and a caller might have added such a line; it should never match a real title.

For validation, each of url, title and info must be non-null, must contain something other than whitespace, and must contain no tab, CR or LF. AddSite then trims all three before building the line. After that the line starts and ends with non-whitespace, so Load's Trim leaves it alone and the split gives exactly three fields. RemoveSite does not trim the title it is given. Load never trimmed the middle field, so a stored title with a leading space is keyed with that space, and trimming the argument would fail to match it.

For replacement, I could remove every match and append the new line, but that moves an edited site to the end of the list. Form1 probably shows the list in stored order, so I keep the position of the first matching line and delete any later duplicates. I scan backwards. Each time a match is found while an earlier-scanned (higher-index) match is pending, the pending one is removed. Removing a higher index never shifts the current one. When the scan finishes, found points at the first match, and that slot receives the new line. If nothing matched, the line is appended.

Here is an example. The list holds "u1\tFoo\tm" and "u3\tBar\tm", and the caller calls AddSite(" u2 ", "FOO", "memo"). Under the present code the caller would have to set siteHashTable["foo"] and edit the list by hand. Doing only the former, "u2" vanishes after Save and Load. With the new method the list becomes "u2\tFOO\tmemo" and "u3\tBar\tm", siteHashTable["foo"] is "u2", and the method returns true. AddSite("u", "T", "") returns false and changes nothing, whereas a hand-built "u\tT\t" would be saved and then silently dropped on reload.

Nothing existing changes shape. Load, Save, the two public collections and ZitenMySite stay as they are. The stored format is still tab-separated lines with CR LF. The Save comment stays true but should point at the new methods as the safe path. The file header and the class comment should mention that MySite can now add and remove single sites.

A test should do several things. It should load a file with a duplicated title and check that AddSite leaves exactly one line for it, in the first position, with the table pointing at the new URL. It should check that RemoveSite returns true and removes both the lines and the key, and that a second call returns false. It should check that AddSite refuses an empty or whitespace-only third field and a field with a tab. Finally, after AddSite and Save, a fresh Load should return the same count and URL.

@@ -3,7 +3,8 @@
  * its collections and returns early when the .enc file is missing. Otherwise it decrypts the file
  * and reads the plain copy as code page 932, then deletes that copy. It keeps each line with three
  * or more tab fields and maps the lowercased second field to the first. MySite.Save writes the
- * list back and encrypts it.
+ * list back and encrypts it. MySite.AddSite and MySite.RemoveSite change one site at a time and
+ * keep the list and the table in step.
  */
 using System;
 using System.Text;
@@ -76,6 +77,7 @@
 
 	/////////////////////////////////////////////////////////////
 	//site.iniからサイト情報を取込んで参照可能にするクラス
+	//1件ずつの追加・置き換え・削除もできる
 	/////////////////////////////////////////////////////////////
 	public class MySite{
 		private static MySite mysite = new MySite();
@@ -116,10 +118,74 @@
 				if(sa.Length >= 3){
 					siteArrayList.Add(s);
 					//ハッシュテーブルに登録する
-					siteHashTable[sa[1].ToLower()] = sa[0];
+					siteHashTable[TitleKey(sa[1])] = sa[0];
 				}
 			}
 			File.Delete(baseDir+"\\site.ini");
+		}
+
+		//タイトルからハッシュテーブルのキーを作る
+		private static string TitleKey(string title){
+			return title.ToLower();
+		}
+
+		//行の2番目の項目(タイトル)のキーを返す。項目が足りない行はnull
+		private static string LineKey(string line){
+			String[] sa = line.Split('\t');
+			if(sa.Length < 3){
+				return null;
+			}
+			return TitleKey(sa[1]);
+		}
+
+		//保存してもLoadで読み戻せる項目か
+		private static bool IsStorableField(string field){
+			return field != null && field.Trim().Length > 0 && field.IndexOfAny(new char[]{'\t', '\r', '\n'}) < 0;
+		}
+
+		//サイトを追加する。同じタイトルの行があれば最初の行を置き換え、残りは消す
+		public bool AddSite(string url, string title, string info){
+			if(!IsStorableField(url) || !IsStorableField(title) || !IsStorableField(info)){
+				return false;
+			}
+			url = url.Trim();
+			title = title.Trim();
+			info = info.Trim();
+			string key = TitleKey(title);
+			string line = url + "\t" + title + "\t" + info;
+			int found = -1;
+			for(int i=siteArrayList.Count-1;i>=0;i--){
+				if(LineKey(siteArrayList[i].ToString()) == key){
+					if(found >= 0){
+						siteArrayList.RemoveAt(found);
+					}
+					found = i;
+				}
+			}
+			if(found >= 0){
+				siteArrayList[found] = line;
+			}else{
+				siteArrayList.Add(line);
+			}
+			siteHashTable[key] = url;
+			return true;
+		}
+
+		//タイトルが一致する行をすべて消す
+		public bool RemoveSite(string title){
+			if(title == null){
+				return false;
+			}
+			string key = TitleKey(title);
+			bool removed = false;
+			for(int i=siteArrayList.Count-1;i>=0;i--){
+				if(LineKey(siteArrayList[i].ToString()) == key){
+					siteArrayList.RemoveAt(i);
+					removed = true;
+				}
+			}
+			siteHashTable.Remove(key);
+			return removed;
 		}
 
 		//終了時に1回やる
@@ -130,7 +196,7 @@
 			}
 			StringBuilder sb = new StringBuilder();
 			// Only siteArrayList is written, so entries added to siteHashTable alone are lost;
-			// Load rebuilds the table from these lines.
+			// Load rebuilds the table from these lines. AddSite and RemoveSite keep both in step.
 			for (int i=0;i<siteArrayList.Count;i++) {
 				sb.Append(siteArrayList[i].ToString()+"\r\n");
 			}
